The struct serializer only understands int, uint, short, long, ulong, float, enums, strings, nested structs and classes. A bool, byte, sbyte, ushort, char or double field logs "Don't know size of …" and "Unsupported type: …" on every call. The field is then left out of the stream and reads back as its default. Packet structs therefore cannot carry a simple flag or a small counter without dropping data. These primitives should round-trip. A bool should cost a single bit. The others should have sensible default widths and honour BitPrecision where that makes sense, as the existing integer types do.

The serializer walks public fields and decides what to do from two sources. The width comes from GetBitPrecision. The encoding comes from the runtime type of the boxed value in the writer's and reader's if/else chains. GetBitPrecision's defaults cover int, uint, long, ulong, float and short, plus enums and the string length prefix. Anything else reaches "Don't know size of" and returns 0.

In StructToBytes, such a value is primitive, so it skips the nested-struct branch. It matches none of the `val is` tests, is not an enum or a string, and is not a class, so it lands in the final else with "Unsupported type: " plus the type name. BytesToStruct falls through the same way and never touches the field.

Take a struct with `bool alive = true` and `byte count = 200`. Today this logs four errors, writes zero bits, and ToBytes returns the single padded byte that even an empty struct yields. Reading back gives false and 0.

The gap is in this file's own job. Both chains dispatch on the boxed value, so the fix is more arms in each chain plus matching widths in GetBitPrecision. I want bool, byte, sbyte, ushort, char and double, which leaves no common primitive besides the native-sized integers falling into the unsupported branch.

Bool deserves its own treatment. BitBuffer already has a one-bit Write(bool) and a Read() that returns bool, because the class-field null flag uses them. So a bool field is written with buffer.Write((bool)val) and read with buffer.Read(). It is not pushed through BitConverter bytes and a width. GetBitPrecision still returns 1 for a bool by default, so the "Don't know size" error goes away. I could let BitPrecision on a bool return its number and quietly ignore it in the writer. That would mislead whoever wrote the attribute, so the BitPrecision branch logs an error for bool just as it already does for float, and the default of 1 applies.

The integer types follow the patterns already there. Byte is widened to uint before BitConverter.GetBytes, and sbyte to int. This sidesteps picking a GetBytes overload for a one-byte value. It also gives Write four bytes to take the low numBits from, as it gets for int. The sign bits in the upper bytes of the sbyte's int form are exactly what the int path relies on, so BitPrecision(4) on an sbyte of -3 stores 1101. The reader reads with sizeof(uint) as a floor and then applies SignExtend at numBits. Like short, it narrows the uint result with a cast. 1101 is 13, and 13 xor 8 minus 8 wraps to 0xFFFFFFFD, which casts to -3. Byte, ushort and char are unsigned and are not sign-extended, matching how uint and ulong are read. Ushort and char go through their own GetBytes overloads, mirroring how short is written with GetBytes((short)val).

The default widths are 8 for byte and sbyte, 16 for ushort and char, and 64 for double. These are the natural sizes, so an unattributed field of any of these types round-trips exactly. For the example struct the new layout is one bit for alive and eight for count, nine bits in all. ToBytes returns two bytes, and reading gives back true and 200.

Double gets only the raw path. Its bytes go out through BitConverter.GetBytes((double)val) at 64 bits and come back through ToDouble with sizeof(double). I considered giving double the SerializeAsFixed treatment the float branch has. That attribute's min and max are stored as floats, and the code computing codes is written around float arithmetic. Extending it would be a second feature with its own precision questions. As it stands, SerializeAsFixed on a non-float already logs "Cannot use SerializeAsFixed attribute on type" and the default width then applies, so a double with that attribute still gets its 64 raw bits.

BitPrecision on a double is a different story. Before, that branch returned the attribute's number for anything that was not a float. The writer would then hand truncated IEEE bytes to Write, and the result would decode as garbage. So the branch gets a double arm that logs an error and lets the default 64 apply, as float already does. The float message text stays as it is.

I also thought about dispatching on info.FieldType instead of the boxed value, which would be tidier for the reader. The chains test the value on purpose, and the reader's comment explains that the width is taken from the current value so both sides make the same runtime checks. New arms that test the value keep that symmetry. They go after the existing ulong arm, before float and the enum, string and class branches, so no existing type is caught earlier than it was.

There is a wire-format question. None of these types produced bits before, so any struct that contains one gets longer. But every serialize of such a struct logged errors and lost the field, so no struct that round-tripped correctly can contain one. Structs built only from the already supported types go through exactly the arms they went through before. The nested-struct test requires IsPrimitive to be false, and bool, byte, char and double are primitive, so none of them is mistaken for a struct. Enums are still caught by type.IsEnum, because a boxed enum is not a byte or ushort under `is`.

The comments need to keep up. The header lists the encodings and should say that a bool is one bit and what the new defaults are. The BitPrecision summary says a float logs an error and falls back to 32 bits. It should add that double and bool do the same with their own fixed widths. The default-widths comment inside GetBitPrecision lists each type and needs the new entries.

A test should pin a struct holding one of each new type at default widths through ToBytes and ToStruct. A bool must cost exactly one bit, so a struct of eight bools fits in one byte. An sbyte at BitPrecision(4) with -3 must come back as -3. A byte at BitPrecision(4) with 13 must come back as 13, not sign-extended. A double such as 0.1 must come back bit for bit. BitPrecision on a double or a bool should log an error and still round-trip at the default width.

@@ -5,7 +5,9 @@
  * writer and reader must reach the same width field by field. Nested structs are written inline,
  * class fields carry a one-bit null flag before their own fields, strings are a 32-bit length
  * followed by ASCII bytes, and fixed-point floats become unsigned codes. On reading, signed values
- * narrower than their type are sign-extended from their bit width.
+ * narrower than their type are sign-extended from their bit width. A bool always takes a single
+ * bit; byte and sbyte default to 8 bits, ushort and char to 16, and a double is sent as its raw
+ * 64-bit IEEE bytes.
  */
 using System;
 using System.Reflection;
@@ -17,8 +19,8 @@
 namespace Framework
 {
 /// <summary>
-/// Sets the width of an integer or enum field; on a float it logs an error and the default 32 bits
-/// apply.
+/// Sets the width of an integer, char or enum field; on a float or double it logs an error and the
+/// default 32 or 64 bits apply, and on a bool it logs an error since a bool is always one bit.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class BitPrecision : Attribute
@@ -114,6 +116,14 @@
                 {
                     DebugUtils.LogError("Cannot use attribute BitPrecision on float, consider using SerializeAsFixed");
                 }
+                else if(obj is double)
+                {
+                    DebugUtils.LogError("Cannot use attribute BitPrecision on double, it is always sent as 64 bits");
+                }
+                else if(obj is bool)
+                {
+                    DebugUtils.LogError("Cannot use attribute BitPrecision on bool, it is always sent as 1 bit");
+                }
                 else
                 {
                     return ((BitPrecision)attribute).numBits;
@@ -152,8 +162,8 @@
             }
         }
 
-        // Default widths: 32 for int, uint, float, enums and a string's length prefix, 64 for long
-        // and ulong, and 16 for short.
+        // Default widths: 32 for int, uint, float, enums and a string's length prefix, 64 for long,
+        // ulong and double, 16 for short, ushort and char, 8 for byte and sbyte, and 1 for bool.
         if (obj is int || obj is uint)
             return 32;
         if (obj is long || obj is ulong)
@@ -162,6 +172,14 @@
             return 32;
 		if (obj is short)
 			return 16;
+        if (obj is ushort || obj is char)
+            return 16;
+        if (obj is byte || obj is sbyte)
+            return 8;
+        if (obj is double)
+            return 64;
+        if (obj is bool)
+            return 1;
         
         if(info.FieldType.IsEnum)
             return 32;
@@ -233,6 +251,34 @@
             else if(val is ulong)
             {
                 buffer.Write(BitConverter.GetBytes((ulong)val), numBits);
+            }
+            else if(val is bool)
+            {
+                // A bool is always a single bit, whatever attributes the field has.
+                buffer.Write((bool)val);
+            }
+            else if(val is byte)
+            {
+                buffer.Write(BitConverter.GetBytes((uint)(byte)val), numBits);
+            }
+            else if(val is sbyte)
+            {
+                // Widened to int so the bytes carry the sign, as with int above; BitPrecision(4) on
+                // -3 stores 1101.
+                buffer.Write(BitConverter.GetBytes((int)(sbyte)val), numBits);
+            }
+            else if(val is ushort)
+            {
+                buffer.Write(BitConverter.GetBytes((ushort)val), numBits);
+            }
+            else if(val is char)
+            {
+                buffer.Write(BitConverter.GetBytes((char)val), numBits);
+            }
+            else if(val is double)
+            {
+                // Doubles are always written as their raw 64-bit IEEE bytes.
+                buffer.Write(BitConverter.GetBytes((double)val), numBits);
             }
             else if(val is float)
             {
@@ -414,6 +460,32 @@
             {
                 info.SetValue(obj, BitConverter.ToUInt64(buffer.Read(numBits, sizeof(ulong)), 0));
             }
+            else if (val is bool)
+            {
+                // One bit, mirroring the writer; attributes do not change it.
+                info.SetValue(obj, buffer.Read());
+            }
+            else if (val is byte)
+            {
+                info.SetValue(obj, (byte)BitConverter.ToUInt32(buffer.Read(numBits, sizeof(uint)), 0));
+            }
+            else if (val is sbyte)
+            {
+                // Sign-extended at its width (8 by default), then narrowed to sbyte.
+                info.SetValue(obj, (sbyte)SignExtend(BitConverter.ToUInt32(buffer.Read(numBits, sizeof(uint)), 0), numBits));
+            }
+            else if (val is ushort)
+            {
+                info.SetValue(obj, (ushort)BitConverter.ToUInt32(buffer.Read(numBits, sizeof(uint)), 0));
+            }
+            else if (val is char)
+            {
+                info.SetValue(obj, (char)BitConverter.ToUInt32(buffer.Read(numBits, sizeof(uint)), 0));
+            }
+            else if (val is double)
+            {
+                info.SetValue(obj, BitConverter.ToDouble(buffer.Read(numBits, sizeof(double)), 0));
+            }
             else if (val is float)
             {
                 if (numBits == 32)
